A user's settings can change without anything on screen finding out. When the auth mode, permission or software code is set, or when a user is reset, a form bound to that user keeps showing the old value and the old label until it is filled again by hand. Each user should announce changes to its settings in the standard way .NET data binding understands, and announce the readable label along with the code behind it. Setting the same value again should stay silent. A reset should announce only what really changed, and only once the whole reset is done.

The settings properties here are plain pass-throughs. The ConnMode setter assigns m_ConnMode and returns, the AuthMode setter does the same with m_AuthMode, and so do Name, Password, CompanyFile, AppName, Software, Authorized, AuthFlag and Permission. The class implements no interface and has no event, so whoever displays a user has no means of learning that a value has moved, short of reading every property again.

That is more awkward in this class than in an ordinary settings holder, because some of its state is exposed twice. Permission is the raw code and PermissionString is a label over the same m_Permission field. A form that shows the label while other code writes the code goes stale, and nobody writing Permission would think to refresh something called PermissionString. AuthMode and Software have label properties of the same sort, DisplayAuthMode and DisplaySoftware.

Reset makes it worse. It writes eight fields directly, from m_Password to m_Authorized, so even a caller who refreshes after each assignment of their own has to know which values a reset touches. The class knows that list, so the class should be the one to report it.

I use INotifyPropertyChanged rather than a custom event. Windows Forms binding already listens for it, it lives in System.ComponentModel, and its argument carries only a property name. That last point suits this class, since a change to Password can be announced as the name Password without the value travelling anywhere.

The alternative the code suggests is to raise the event by hand in every setter, with the label raised next to the code. That would repeat the pairing of code and label, once in the setter and once more in Reset, and the two could drift apart. Instead one small switch maps AuthMode to DisplayAuthMode, Software to DisplaySoftware and Permission to PermissionString, and everything that announces a setting goes through it. A new label then needs one new case.

Reset deserves its own thought. The short way is to assign through the public properties, but then the first notification would go out while later settings still hold their old values. A handler that reads the whole user on the Password notification would see a cleared password beside the old company file and the old auth mode. So I store all eight values first, note the names that changed, and only then raise the notifications. This needs no flag on the object, because the list of names is local to the call. A handler that changes the user again, or even calls Reset again, works with its own list.

A concrete case for a single setter: a user holds auth mode "0" and something assigns "1". Under the present lines m_AuthMode becomes "1" and nothing else happens. Under the new lines m_AuthMode becomes "1", then PropertyChanged fires for AuthMode and then for DisplayAuthMode. Assigning "1" a second time leaves the field alone and fires nothing.

A concrete case for Reset: a user differs from the defaults only in its company file and in an auth mode of "1". Today both fields go back silently. With the change they go back to the same values, and then the names arrive in the order CompanyFile, AuthMode, DisplayAuthMode. Password, AppName, ConnMode, Permission, AuthFlag and Authorized already hold their defaults, so they are not mentioned. Resetting that user again raises nothing at all.

What counts as a change needs a rule. The header says user equality ignores case for everything but the name, and it would be tempting to reuse that here. It would be wrong: assigning "MULTI" over "multi" has to store the new spelling as it does today, and a text box showing the old spelling would be out of date. So the comparison is the default one for the type, which is exact for strings. It also copes with null on either side, so a null assignment is accepted and stored just as now.

The PermissionString setter writes m_Permission itself, bypassing Permission. I route it through the Permission property so that both names are announced whichever side is written. The codes it stores stay the same: "Full" gives "0" and anything else gives "1". Assigning "full" in lower case to a user whose code is "0" therefore still stores "1", and now announces Permission and PermissionString. The setters of DisplayAuthMode and DisplaySoftware probably assign AuthMode and Software already, in which case they need nothing; that still has to be checked.

I announce a label whenever its code changes, even when the label reads the same before and after. Going from permission code "2" to "1" is an example where the text may well not move. Comparing labels before and after would save a redundant refresh but would mean computing each label twice per assignment. An extra notification costs a bound control one more read, so the simpler rule wins.

For existing callers very little should move. Configs code creates users by section name, fills in their properties from parsed values and calls Reset, and all of those calls keep compiling and store what they store now. While nobody has subscribed, the handler is null and raising does nothing. The visible difference is for bindings: a form that already binds to a user will probably start refreshing by itself, which is the point. Handlers run on whatever thread sets the property, so a background writer would have to marshal to the interface thread, and I still need to check whether any such writer exists. An exception thrown by a handler also reaches the code that set the property, which could not happen before; after a reset the values are at least all in place by then.

I write the property names as string literals, because I do not know that the project builds with a compiler recent enough for nameof, and likewise I copy the event to a local before the null check. The price is that a renamed property would silently leave a wrong name behind, so that is something a test ought to catch.

Tests should pin down that each of the ten settings raises its own name once on a real change and none on an equal assignment, and that the three codes also raise their labels, after the code. For Reset, a handler should record the full state on the first notification and find every setting already at its default, with Name and Software untouched and unannounced. One more check can collect every raised name and confirm by reflection that it is a public property of User, which covers the literals.

@@ -4,13 +4,24 @@
  * returns the settings to their defaults but keeps Name and Software. Equals and GetHashCode treat
  * two users as equal when their name matches exactly and their other settings match ignoring case.
  * Password, AuthFlag and Authorized play no part in that equality.
+ * Every setting raises PropertyChanged when its stored value changes, and a setting with a label
+ * property raises it for the label as well. Reset raises its notifications only after all of its
+ * settings are back at their defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace nsoftware.ZenviRio
 {
-    public class User
+    public class User : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting has taken a new value, on the thread that set it. Assigning the
+        /// value a setting already has raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // pre build settings
         public const string  DEFAULT_NAME = "";
         public const string  DEFAULT_PASSWORD = "";
@@ -37,14 +48,14 @@
         public string ConnMode
         {
             get { return m_ConnMode; }
-            set { m_ConnMode = value; }
+            set { ChangeSetting(ref m_ConnMode, value, "ConnMode"); }
         }
         private string m_ConnMode = DEFAULT_CONNMOD;
         private string m_Software = DEFAULT_SOFTWARE;
         public string AuthMode
         {
             get { return m_AuthMode; }
-            set { m_AuthMode = value; }
+            set { ChangeSetting(ref m_AuthMode, value, "AuthMode"); }
         }
         private string m_AuthMode = DEFAULT_AUTHMOD;
         private string m_Permission = DEFAULT_PERMISSION;
@@ -54,14 +65,77 @@
         /// </summary>
         public void Reset() 
         { 
-            m_Password = "";
-            m_CompanyFile = "";
-            m_AppName = DEFAULT_APPNAME;
-            m_ConnMode = DEFAULT_CONNMOD;
-            m_AuthMode = DEFAULT_AUTHMOD;
-            m_Permission = DEFAULT_PERMISSION;
-            m_AuthFlag = DEFAULT_AUTHFLAG;
-            m_Authorized = DEFAULT_AUTHORIZED;
+            // Every setting is stored before the first notification, so a handler never reads a
+            // user that is only partly reset.
+            List<string> changed = new List<string>();
+            if (StoreSetting(ref m_Password, ""))
+                changed.Add("Password");
+            if (StoreSetting(ref m_CompanyFile, ""))
+                changed.Add("CompanyFile");
+            if (StoreSetting(ref m_AppName, DEFAULT_APPNAME))
+                changed.Add("AppName");
+            if (StoreSetting(ref m_ConnMode, DEFAULT_CONNMOD))
+                changed.Add("ConnMode");
+            if (StoreSetting(ref m_AuthMode, DEFAULT_AUTHMOD))
+                changed.Add("AuthMode");
+            if (StoreSetting(ref m_Permission, DEFAULT_PERMISSION))
+                changed.Add("Permission");
+            if (StoreSetting(ref m_AuthFlag, DEFAULT_AUTHFLAG))
+                changed.Add("AuthFlag");
+            if (StoreSetting(ref m_Authorized, DEFAULT_AUTHORIZED))
+                changed.Add("Authorized");
+            foreach (string property in changed)
+                RaiseSettingChanged(property);
+        }
+        /// <summary>
+        /// Compares exactly, case and spaces included, and returns true only when the stored value
+        /// changed. This is stricter than Equals, which ignores case for most settings.
+        /// </summary>
+        private static bool StoreSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+        private void ChangeSetting<T>(ref T field, T value, string property)
+        {
+            if (StoreSetting(ref field, value))
+                RaiseSettingChanged(property);
+        }
+        /// <summary>
+        /// Announces the setting first and then its label, if it has one. The label is announced
+        /// even when the old and the new code happen to read the same.
+        /// </summary>
+        private void RaiseSettingChanged(string property)
+        {
+            OnPropertyChanged(property);
+            string label = GetLabelProperty(property);
+            if (label != null)
+                OnPropertyChanged(label);
+        }
+        /// <summary>
+        /// Names the property that shows the given setting as a label, or null if there is none.
+        /// </summary>
+        private static string GetLabelProperty(string property)
+        {
+            switch (property)
+            {
+                case "AuthMode":
+                    return "DisplayAuthMode";
+                case "Software":
+                    return "DisplaySoftware";
+                case "Permission":
+                    return "PermissionString";
+                default:
+                    return null;
+            }
+        }
+        private void OnPropertyChanged(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(property));
         }
         private int m_AuthFlag = DEFAULT_AUTHFLAG;
         private bool m_Authorized = false;
@@ -72,27 +146,27 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set { ChangeSetting(ref m_Name, value, "Name"); }
         }
         public string Password
         {
             get { return m_Password; }
-            set { m_Password = value; }
+            set { ChangeSetting(ref m_Password, value, "Password"); }
         }
         public string CompanyFile
         {
             get { return m_CompanyFile;}
-            set { m_CompanyFile = value;}
+            set { ChangeSetting(ref m_CompanyFile, value, "CompanyFile"); }
         }
         public string AppName
         {
             get { return m_AppName; }
-            set { m_AppName = value; }
+            set { ChangeSetting(ref m_AppName, value, "AppName"); }
         }
         public string Software
         {
             get { return m_Software; }
-            set { m_Software = value; }
+            set { ChangeSetting(ref m_Software, value, "Software"); }
         }
         /// <summary>
         /// Only the exact code "0" reads as "Full"; any other stored code, including null, reads as
@@ -107,20 +181,20 @@
             }
             set {
                 if ("Full" == value)
-                    m_Permission = "0";
+                    this.Permission = "0";
                 else
-                    m_Permission = "1";
+                    this.Permission = "1";
             }
         }
         public bool Authorized
         {
             get { return m_Authorized; }
-            set { m_Authorized = value; }
+            set { ChangeSetting(ref m_Authorized, value, "Authorized"); }
         }
         public int AuthFlag
         {
             get { return m_AuthFlag; }
-            set { m_AuthFlag = value; }
+            set { ChangeSetting(ref m_AuthFlag, value, "AuthFlag"); }
         }
         /// <summary>
         /// Stores the raw code with no mapping, so any string can be set here, unlike through
@@ -129,7 +203,7 @@
         public string Permission
         {
             get { return m_Permission; }
-            set { m_Permission = value; }
+            set { ChangeSetting(ref m_Permission, value, "Permission"); }
         }
         /// <summary>
         /// Trims and ignores case, so " 1 " counts as Windows. A null AuthMode throws here, whereas
